Moving around the IPv4 address control by keyboard only works forwards. Typing '.' or ',' jumps to the next group, but nothing goes back. Backspace at the start of a group does nothing, and the arrow keys stop at the edge of each box. To correct an earlier group the user has to reach for the mouse or use Shift+Tab.

The control should act like one address field. Left arrow at the start of a group, and Backspace there, should go to the end of the previous group. Right arrow at the end of a group should go to the start of the next one.

Today the control's only keyboard navigation is in `ProcessKeyPreview`. When a WM_CHAR message carries '.' or ',' and one of the first three boxes has focus, it focuses the next box and swallows the character. Nothing else is intercepted, so every other key goes to the focused `MaskedTextBox`. Each box is its own edit field, and its caret cannot leave it. Pressing Left with the caret at position 0 of `m_tbByte1`, or Backspace there, does nothing. Forward travel exists and backward travel does not, which is the gap in the present lines.

I want three moves, each taken only at a group boundary. Left with an empty selection at position 0 moves to the previous group. Backspace in the same state does the same. Right with an empty selection at or past the last digit moves to the next group. Inside a group all three keys keep their normal editing meaning, so the boxes stay usable as edit fields and only the boundary behaviour changes.

The natural place is the existing `ProcessKeyPreview` override, since it already sees the child boxes' key messages before they are handled. Backspace arrives as WM_CHAR with code 8, so it fits beside the separator check in the WM_CHAR branch. The arrow keys produce no WM_CHAR, so I also need to catch WM_KEYDOWN and read the virtual key from the low word of WParam. I add a WM_KEYDOWN constant next to `WM_CHAR` and compare against `Keys.Left` and `Keys.Right` from System.Windows.Forms, which the file already imports. That avoids writing out raw virtual-key numbers.

The existing separator code is an if/else-if chain over the first three named boxes. Copying that pattern for three more moves in two directions would triple the chain. Instead I keep the four boxes in an array built in the constructor right after `InitializeComponent`. A small helper returns the index of the focused group, or -1, and the new moves become index - 1 and index + 1 with bounds checks. I leave the existing '.' chain alone. It works, and its swallow-the-separator behaviour should stay exactly as it is.

Placing the caret needs care. Focusing a box raises `GotFocus`, and `OnTextBox_GotFocus` selects the whole group so that typing replaces it. That suits '.', but not backward travel. If Backspace or Left lands in the previous group with "192" fully selected, the next Backspace wipes the whole group instead of one digit. A further Left would also only collapse the selection rather than keep moving. So the move helper calls `Focus()`, which raises `GotFocus` synchronously as the focus message is sent, and then clears the selection. It puts the caret at the end when coming from the right and at 0 when coming from the left. Repeated Left or Backspace then walks through the address one step at a time, just as in a single text field. The select-all comment in `OnTextBox_GotFocus` stays true, because that handler still does exactly that. The new helper explains why it overrides the selection.

"End of the group" needs a definition. The `DecimalGroup` comment says the prompt character is a space and unfilled mask positions come back as spaces. So I take the end as `Text.TrimEnd(' ').Length` rather than `Text.Length`. For a group showing "12 " the caret at 2 counts as the end, and Right moves on. If trailing prompt spaces were counted, the user would have to press Right past invisible positions first. The same trimmed length sets the caret when arriving at the end of a group.

Modifiers matter for the arrows. Shift+Left extends a selection and Ctrl+Left jumps by word, and neither should be taken over. I only act on WM_KEYDOWN when `Control.ModifierKeys` is `Keys.None`. The boundary checks also need `SelectionLength == 0`. When a group has just been entered with its text fully selected, the first Left only collapses the selection as usual, and a second Left at position 0 moves on. An empty group has start 0 and length 0, so Left or Backspace there moves at once, which is what someone backing out of an empty group expects.

Returning true for a handled key swallows it, as the separator code already does. For Backspace this means the edit character never reaches the box being left. It would do nothing at position 0 anyway, but swallowing it keeps it from reaching the box in any form. For the arrows it stops the old box from also acting on the keystroke. WM_KEYUP still flows normally, which is harmless. Unhandled cases fall through to `base.ProcessKeyPreview` as before, including '.' in the last box, Left in the first box and Right in the last box.

Take an address typed as "192" in the first group with focus now in an empty second group. Today Backspace or Left leaves focus in `m_tbByte1` with the caret at 0. With the change, focus moves to `m_tbByte0` with the caret at 3 and no selection, and a second Backspace turns "192" into "19". In the other direction, with "10" in `m_tbByte2` and the caret at 2, Right today keeps the caret at 2. With the change it focuses `m_tbByte3` with the caret at 0.

None of this touches `Value`, `IsEmpty`, `ValueChanged` or `DecimalGroup`. Moving focus changes no text, so no extra `TextChanged` and therefore no extra `ValueChanged` fires from navigation. The public surface is the same, and existing code that creates the control and reads `Value` compiles and behaves as before. The comment at the top of `ProcessKeyPreview` says only '.' navigation is needed. That is no longer true, so I rewrite it to describe the separator, Backspace and arrow handling.

The array field is readonly and set once in the constructor, so it cannot get out of step with the designer fields after construction. The casts in `OnTextBox_GotFocus` show the boxes are `MaskedTextBox`, so typing the array that way matches how the file already treats them.

A test should pin down several things. Left and Backspace at position 0 of group k move focus to group k - 1 with the caret after its last digit and no selection. Right at the end of group k moves to group k + 1 with the caret at 0. Shift+Left is not intercepted. Left in the first group and Right in the last group fall through. The existing '.' and ',' behaviour is unchanged, and `Value` reads the same after navigating as before it.

@@ -11,7 +11,10 @@
     [DefaultEvent("ValueChanged")]
     public partial class IPv4AddressControl : UserControl
     {
+	    private const int WM_KEYDOWN = 0x100;
 	    private const int WM_CHAR = 0x102;
+
+	    private readonly MaskedTextBox[] m_groups;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="IPv4AddressControl"/>.
@@ -19,6 +22,8 @@
         public IPv4AddressControl()
         {
             InitializeComponent();
+
+            m_groups = new MaskedTextBox[] { m_tbByte0, m_tbByte1, m_tbByte2, m_tbByte3 };
 
             m_tbByte0.GotFocus += OnTextBox_GotFocus;
             m_tbByte1.GotFocus += OnTextBox_GotFocus;
@@ -94,8 +99,8 @@
         protected override bool ProcessKeyPreview(ref Message msg)
         {
             // The user can enter number groups in a . delimited list. Hitting '.' in the masked input control
-            // just skips to the next mask element, so all that is required is to navigate correctly between controls
-            // when '.' is hit.
+            // just skips to the next mask element, so '.' has to navigate correctly between controls. Backspace
+            // and the Left and Right arrows also cross group boundaries, so the four boxes behave like one field.
             //
             bool processed = false;
 
@@ -120,6 +125,37 @@
                     else if (m_tbByte2.Focused)
                     {
                         m_tbByte3.Focus();
+                        processed = true;
+                    }
+                }
+                else if ((0xFFFF & (int)msg.WParam) == '\b')
+                {
+                    // Backspace with the caret at the very start of a group returns to the end of the
+                    // previous group instead of doing nothing.
+                    int index = FocusedGroupIndex();
+                    if (index > 0 && CaretAtStart(m_groups[index]))
+                    {
+                        MoveToGroup(index - 1, true);
+                        processed = true;
+                    }
+                }
+            }
+            else if (msg.Msg == WM_KEYDOWN && Control.ModifierKeys == Keys.None)
+            {
+                // Arrow keys only leave a group at its edges; inside a group, and with Shift or Ctrl
+                // held, they keep their normal editing meaning.
+                Keys key = (Keys)(0xFFFF & (int)msg.WParam);
+                int index = FocusedGroupIndex();
+                if (index >= 0)
+                {
+                    if (key == Keys.Left && index > 0 && CaretAtStart(m_groups[index]))
+                    {
+                        MoveToGroup(index - 1, true);
+                        processed = true;
+                    }
+                    else if (key == Keys.Right && index < m_groups.Length - 1 && CaretAtEnd(m_groups[index]))
+                    {
+                        MoveToGroup(index + 1, false);
                         processed = true;
                     }
                 }
@@ -144,6 +180,40 @@
             tb.SelectionLength = tb.Text.Length;
         }
 
+        private int FocusedGroupIndex()
+        {
+            for (int i = 0; i < m_groups.Length; i++)
+            {
+                if (m_groups[i].Focused)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool CaretAtStart(MaskedTextBox tb)
+        {
+            return tb.SelectionLength == 0 && tb.SelectionStart == 0;
+        }
+
+        private static bool CaretAtEnd(MaskedTextBox tb)
+        {
+            // Trailing prompt spaces are not part of the group, so the end is after the last digit.
+            return tb.SelectionLength == 0 && tb.SelectionStart >= tb.Text.TrimEnd(' ').Length;
+        }
+
+        private void MoveToGroup(int index, bool caretAtEnd)
+        {
+            MaskedTextBox tb = m_groups[index];
+            tb.Focus();
+            // Focusing selects the whole group; put a plain caret at the edge the user came from so
+            // that a further arrow or backspace keeps moving through the address.
+            tb.SelectionLength = 0;
+            tb.SelectionStart = caretAtEnd ? tb.Text.TrimEnd(' ').Length : 0;
+        }
+
         private void OnTextBox_TextChanged(object sender, EventArgs e)
         {
             if (ValueChanged != null)
